With a numbering list configured, DocSetBuilder can lose track of what a document set folder is called. If the server refuses the rename, the folder keeps its old name, yet subfolders are requested under the generated one and GeneratedName still reports it. If no name was generated, an empty name and title are sent to the folder.

Subfolders should always go under the name the folder really has. After a failed rename, GeneratedName should be empty and NameHasBeenTruncated false. Without a generated name, the folder and its columns should stay untouched. This should hold with and without subfolders.

The rename works in two stages. GenerateNewNameAsync runs first and is expected to leave its result in GeneratedName. Then the list item of the existing folder is loaded, the matter columns are filled where the item has them, and FileLeafRef and Title are set to GeneratedName before ExecuteQueryAsync sends it all. Everything sits in one try block whose catch only logs, so the code after it learns nothing about how far the work got.

That matters because the next decision is which root name the subfolders go under. The present code picks _name when GeneratedName is empty and GeneratedName otherwise. Its comment names the case it has in mind, a failure before any name exists. It does not cover a failure after the name exists, and that is the likelier one: the name is already set when the server is asked to accept it, and the server may refuse because a folder with that name is already there, or because the name holds a character it does not allow.

Take a parent URL ending in "/Shared Documents", a folder "Acme" and a generated name "M-42 Acme". If the final ExecuteQueryAsync throws, the exception is logged and the folder is still "Acme". GeneratedName is still "M-42 Acme", so under the present lines rootName becomes "M-42 Acme" and CreateFoldersAsync is told to work under a folder that does not exist. With the new lines the same failure yields "Acme", and the subfolders are requested in the folder the user actually has.

The same stale value leaks outwards. GeneratedName is an internal property, and its own comment says callers fall back to _name when it is empty. After a refused rename it is not empty, so anything that reads it to report or open the folder would get the wrong name. NameHasBeenTruncated has the same trouble, since it can describe a cut in a name that was never applied. I therefore want both reset on failure, which makes the documented fallback correct without asking callers to learn a new signal.

The second weakness is the opposite one: GenerateNewNameAsync returns normally but leaves no name behind. Failures in this class are mostly logged and swallowed, so that is probably possible. Today nothing checks for it, and the code goes on to assign an empty GeneratedName to both FileLeafRef and Title. What the server does with an empty file name is not something I want to depend on, and a blanked title would be a loss in any case.

For that case I stop before a context for the update is opened, log that no name was generated, and report _name. With "Acme" and a null GeneratedName, the present lines send null for name and title; the new lines send nothing at all. This also means the matter name and number columns are not written on that path. I think that is right, because the number belongs to the numbering step that has just failed to deliver, and writing half of the result would be misleading.

The method without subfolders carries its own copy of the whole rename, and its comment says as much. Mending only the path with subfolders would leave CreateUsingGeneratedNameAsync with the stale property and the empty name. Mending both copies separately would mean keeping the same failure rules in step in two places. So the rename becomes one routine that both paths await, and the duplicate body goes away.

That routine returns the name the folder has when it finishes. I considered a success flag, but then the path with subfolders would have to turn the flag back into a name, which is the very choice that goes wrong today. I also considered only moving the fallback, say by clearing GeneratedName in the existing catch and keeping the conditional. That would fix the first path, but it keeps the outcome implicit in a property and does nothing about the duplicate. Returning the name puts the answer where the outcome is known.

Where the reset sits matters too. It belongs in the catch, so it covers an exception from GenerateNewNameAsync that arrives after the name was set as well as one from loading or updating the item. In all of these the folder has not been confirmed under the new name, so _name is the sensible answer. The return of GeneratedName comes after the using block, and so it is only reached once ExecuteQueryAsync has completed.

The name, the title and the matter columns travel in a single item.Update call. I rely on that when I say a refused rename leaves the folder as it was, so the comment beside the FileLeafRef assignment should state it. Otherwise someone could later split the update in two and quietly break the assumption.

One case stays open. If the connection drops after the server has applied the rename but before the reply arrives, the client sees an exception even though the folder has moved. The routine then answers _name, which is wrong in that instance. Settling it would need another lookup against a server that has just failed to answer, and I do not think the extra round trip and its own failure modes are worth it here. The exception is still logged, so the situation can be traced.

On the successful path nothing should differ. The columns are filled by the same statements, FileLeafRef and Title receive the same value, GeneratedName keeps it afterwards, and the subfolders go under it. If the generated name happens to equal _name, success and failure both lead to the same root, so that case is harmless too. Exceptions from the rename are still logged and not rethrown, so neither entry point starts throwing for this reason.

Several comments need to follow the behaviour. The one on GeneratedName has to say that a failed rename empties it, since a reader could otherwise take an empty value to mean the naming step never ran. The summary over CreateWithFoldersAsync promises that subfolders go under the new name, which holds only when the rename succeeds. The overview at the top speaks of update steps in the plural and should describe the single rename and what it leaves behind.

Tests should pin the failure cases, with the SharePoint calls replaced or run against a test library. With a folder "Acme" and an update that is refused, the subfolder step should receive "Acme", GeneratedName should be empty and NameHasBeenTruncated false, and the same two property checks should hold without subfolders. With no generated name, no update should be sent and the title should be unchanged. A successful rename to "M-42 Acme" should still give that name to both the property and the subfolder step.

@@ -3,9 +3,10 @@
  * entry points choose a path by whether a numbering list web URL was given. Without one, the
  * folder keeps the name passed in. With one, a generated name is written to the folder's
  * FileLeafRef and Title, along with the matter name and matter number when the item has those
- * columns. ConstructName fills GeneratedName and NameHasBeenTruncated, and the update steps read
- * GeneratedName and _matterNumber. Most failures are logged and swallowed, so callers see no
- * exception.
+ * columns. ConstructName fills GeneratedName and NameHasBeenTruncated, and the rename step reads
+ * GeneratedName and _matterNumber. When the rename fails, GeneratedName and NameHasBeenTruncated
+ * are reset and the folder is treated as still having the name passed in. Most failures are
+ * logged and swallowed, so callers see no exception.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
 	internal bool NameHasBeenTruncated { get; private set; }
 
 	/// <summary>
-	/// It stays null until ConstructName runs, so callers fall back to _name when it is empty.
+	/// It stays null until ConstructName runs, so callers fall back to _name when it is empty. A
+	/// failed rename sets it back to null and NameHasBeenTruncated to false, because the folder
+	/// does not have the generated name then.
 	/// </summary>
 	internal string GeneratedName { get; private set; }
 
@@ -75,7 +78,8 @@
 
 	/// <summary>
 	/// Without a numbering list URL, subfolders go under the existing folder named _name. Otherwise
-	/// the folder is renamed first and the subfolders go under its new name.
+	/// the folder is renamed first and the subfolders go under its new name. If the rename fails,
+	/// they go under _name as well.
 	/// </summary>
 	internal async Task CreateWithFoldersAsync(string selectedItemUrl, string selectedMenu)
 	{
@@ -133,13 +137,42 @@
 	}
 
 	/// <summary>
-	/// The rename has its own try block, so a failure there still lets subfolder creation run.
+	/// A failed rename does not stop subfolder creation. The subfolders go under whichever name
+	/// the folder has after the attempt.
 	/// </summary>
 	private async Task CreateWithFoldersUsingGeneratedNameAsync(string selectedItemUrl, string selectedMenu)
 	{
+		var rootName = await RenameToGeneratedNameAsync(selectedItemUrl);
+		await CreateFoldersAsync(selectedItemUrl, rootName, selectedMenu);
+	}
+
+	/// <summary>
+	/// This does the same rename as CreateWithFoldersUsingGeneratedNameAsync but creates no
+	/// subfolders.
+	/// </summary>
+	private async Task CreateUsingGeneratedNameAsync(string selectedItemPath)
+	{
+		await RenameToGeneratedNameAsync(selectedItemPath);
+	}
+
+	/// <summary>
+	/// Renames the folder named _name and fills its matter columns. It returns the name to use for
+	/// the folder afterwards: GeneratedName when the update went through, otherwise _name.
+	/// Exceptions are logged and not rethrown.
+	/// </summary>
+	private async Task<string> RenameToGeneratedNameAsync(string selectedItemUrl)
+	{
 		try
 		{
 			await GenerateNewNameAsync(selectedItemUrl);
+			// Without a generated name there is nothing to write. Going on would send an empty
+			// FileLeafRef and Title to the folder.
+			if (string.IsNullOrEmpty(GeneratedName))
+			{
+				Logging.LogInformation($"No name was generated for {_name}, so the folder is not renamed.");
+				return _name;
+			}
+
 			using (var context = await AuthenticationManager.GetAuthenticatedContextAsync(_webUrl))
 			{
 				// The matter name is read while the folder still lives at its old URL, _name,
@@ -168,63 +201,25 @@
 					item[_matterNumberFieldName] = _matterNumber;
 				}
 
-				// Setting FileLeafRef renames the folder, and Title is given the same value.
+				// Setting FileLeafRef renames the folder, and Title is given the same value. They
+				// go in one update with the matter columns, so a refused rename changes none of
+				// them.
 				item[FileLeafRefFieldName] = GeneratedName;
 				item[TitleFieldName] = GeneratedName;
 				item.Update();
 				await context.ExecuteQueryAsync();
 			}
+
+			return GeneratedName;
 		}
 		catch (Exception ex)
 		{
 			Logging.LogError(ex);
-		}
-
-		// GeneratedName can still be empty here if the rename step threw first, so the old name is
-		// used.
-		var rootName = string.IsNullOrEmpty(GeneratedName) ? _name : GeneratedName;
-		await CreateFoldersAsync(selectedItemUrl, rootName, selectedMenu);
-	}
-
-	/// <summary>
-	/// This does the same rename as CreateWithFoldersUsingGeneratedNameAsync but creates no
-	/// subfolders.
-	/// </summary>
-	private async Task CreateUsingGeneratedNameAsync(string selectedItemPath)
-	{
-		try
-		{
-			await GenerateNewNameAsync(selectedItemPath);
-			using (var context = await AuthenticationManager.GetAuthenticatedContextAsync(_webUrl))
-			{
-				var matter = GetDocSetMatterName(context, selectedItemPath, _name).Trim();
-
-				var docSetUri = selectedItemPath.TrimEnd('/') + "/" + _name;
-				var item = docSetUri.GetFolderListItemByUrl(context);
-				context.Load(item);
-				await context.ExecuteQueryAsync();
-				var matterNameKeyValuePair = item.FieldValues.FirstOrDefault(x => x.Key == _matterNameFieldName);
-				if (!matterNameKeyValuePair.Equals(default(KeyValuePair<string, object>)))
-				{
-					item[_matterNameFieldName] = string.IsNullOrEmpty(matter) ? _name : matter;
-				}
-
-				var matterNumberKeyValuePair =
-					item.FieldValues.FirstOrDefault(x => x.Key == _matterNumberFieldName);
-				if (!matterNumberKeyValuePair.Equals(default(KeyValuePair<string, object>)))
-				{
-					item[_matterNumberFieldName] = _matterNumber;
-				}
-
-				item[FileLeafRefFieldName] = GeneratedName;
-				item[TitleFieldName] = GeneratedName;
-				item.Update();
-				await context.ExecuteQueryAsync();
-			}
-		}
-		catch (Exception ex)
-		{
-			Logging.LogError(ex);
+			// The name may have been generated before the failure. It is dropped so that callers
+			// fall back to _name, which the folder still has.
+			GeneratedName = null;
+			NameHasBeenTruncated = false;
+			return _name;
 		}
 	}
 
